VoiceController can only play voices of whichever character is current: the clip folder always comes from CharacterNoNow. A screen that wants to preview another character's voice, or a scene where a second character speaks, would have to switch the current character just to get the right clip. Let a caller of PlayVoice say which character the voice belongs to, using the same zero-based numbering as CharacterNoNow, for both normal and sample voices. Calls that name no character must keep playing the current character's voice, with the same folder layout and the same missing-file message.

The limit sits in how the clip is found. SetResource takes Singleton<MainSystem>.Ins.CharacterNoNow, adds one, formats it as two digits and uses that as the folder under Sound/VO/. The voice name comes from CurrentData, but the character does not come from the request at all. PlayVoice accepts only a voice name and the sample flag, so a caller has nowhere to say whose voice is meant. The only lever left is the global current character, and moving that for the sake of one clip probably affects much more than sound.

What I want is for the request to carry an optional character. PlayVoice keeps its present form, and a second form takes a character number between the voice name and the sample flag. Both hand over to one private method, StartVoice, which holds the existing body. That way the request is still built in a single place, and the two public forms differ only in whether they pass a number or null.

I considered a third optional parameter on the existing method instead. It would compile for today's calls too, but it changes the signature of a method already in use, and it puts the character behind a flag that most callers would then have to spell out. SoundMan calls PlayVoice with a voice name and a literal true or false. With a separate overload those calls still bind to the bool form, because a bool does not convert to an int, and a call with only a name can match nothing but the old form.

The chosen character has to reach SetResource, which has no parameters. _IsSampleVoice already solves the same problem with a field assigned just before SetData, so I follow that pattern with _RequestedCharacterNo. I make it a nullable int and not an int with a reserved value such as -1: a miscomputed -1 from a caller would then quietly play the current character. With the nullable field, -1 leads to folder 00, which probably does not exist, and the normal missing-file error shows the odd path.

The timing of the lookup matters. Today CharacterNoNow is read when the clip is loaded, not when PlayVoice is called. If I resolved the current character inside PlayVoice, a switch between the two moments could give a different clip from the one today. So null stays null until the path is built, and only then falls back to CharacterNoNow. Whether SetData loads at once or later still has to be checked in the base class. If it loads later, two quick requests would share the latest character number, just as they already share the latest sample flag.

The path is also written out twice at present, once for LoadAsset and once for the error. With a second source for the character, I do not want those two copies to drift apart, so GetVoicePath builds the string once and SetResource uses it for both. The text before the path in the error stays the same, and so does the false return after it.

Some values make this concrete. With CharacterNoNow at 0, asking for "v001" loads Sound/VO/01/v001 now and loads the same path afterwards. With CharacterNoNow still at 0, there is no present call that gives character 2; "v001" can only resolve to folder 01. Under the new lines, passing "v001" and 2 gives Sound/VO/03/v001, and CharacterNoNow is left alone. A two-digit case such as 11 gives folder 12.

The case most likely to go wrong is a leftover number. If a preview for character 2 is followed by an ordinary PlayVoice, the ordinary voice must come from the current character again. Because StartVoice assigns the field on every play, null included, the earlier choice cannot leak. The comments need attention as well: the header says SetResource loads for the current character, which becomes only the default.

A test should pin down four things: the path for a call without a character, the path for an explicit character that differs from the current one, the return to the current character on the next plain call, and the error text for a missing clip of an explicit character. It is also worth checking that an explicit character combined with the sample flag still sets _IsSampleVoice, since that flag decides which end callback is used.

@@ -1,8 +1,9 @@
 /*
  * Plays one voice clip through the SoundControllerBase pipeline. PlayVoice and StopVoice build a
  * request and pass it to SetData, and SetResource loads the clip from the asset bundle for the
- * current character. When a voice ends, RequestNextVoice reports to SoundMan through a sample or a
- * normal callback, unless StopVoice ended it.
+ * character given to PlayVoice, or for the current character when none is given. When a voice
+ * ends, RequestNextVoice reports to SoundMan through a sample or a normal callback, unless
+ * StopVoice ended it.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 
     bool _IsSampleVoice;
+
+    // Character asked for in PlayVoice, counted from zero like CharacterNoNow.
+    // null means the current character.
+    int? _RequestedCharacterNo;
 
     protected override bool SetResource()
     {
@@ -19,13 +24,12 @@
             return true;
         }
 
-        int characterNo = Singleton<MainSystem>.Ins.CharacterNoNow + 1;
-        // Example: character 0 and voice "v001" load "Sound/VO/01/v001".
-        Source.clip = AB.AssetBundleManager.LoadAsset<AudioClip>("Sound/VO/" + characterNo.ToString("00") + "/" + CurrentData.name);
+        string path = GetVoicePath(CurrentData.name);
+        Source.clip = AB.AssetBundleManager.LoadAsset<AudioClip>(path);
 
         if (Source.clip == null)
         {
-            Debug.LogError("ファイルがありません。 path => Sound/VO/" + characterNo.ToString("00") + "/" + CurrentData.name);
+            Debug.LogError("ファイルがありません。 path => " + path);
             // Returning false reports the missing clip to the base class.
             return false;
         }
@@ -51,7 +55,30 @@
         }
     }
 
+    // Example: character 0 and voice "v001" give "Sound/VO/01/v001".
+    string GetVoicePath(string voice)
+    {
+        // The current character is read here, at load time, and not when PlayVoice is called.
+        int characterNo = _RequestedCharacterNo ?? Singleton<MainSystem>.Ins.CharacterNoNow;
+
+        // Folders are numbered from one.
+        return "Sound/VO/" + (characterNo + 1).ToString("00") + "/" + voice;
+    }
+
+    // Plays a voice of the current character.
     public void PlayVoice(string voice, bool isSampleVoice = false)
+    {
+        StartVoice(voice, null, isSampleVoice);
+    }
+
+    // Plays a voice of the given character without changing the current one.
+    // characterNo counts from zero like CharacterNoNow.
+    public void PlayVoice(string voice, int characterNo, bool isSampleVoice = false)
+    {
+        StartVoice(voice, characterNo, isSampleVoice);
+    }
+
+    void StartVoice(string voice, int? characterNo, bool isSampleVoice)
     {
         var vdata = new SoundMan.SoundData_BaseClass() {
                                                             name = voice,
@@ -63,6 +90,8 @@
         _IsEnd = false;
         // Set before SetData so the end callback picks the right target.
         _IsSampleVoice = isSampleVoice;
+        // Assigned on every play, so an earlier choice never carries over to the next voice.
+        _RequestedCharacterNo = characterNo;
         SetData(vdata);
     }
 
